When a meeting request reaches the coordinator mailbox, hitting Reply sends the answer to the site's no-reply sender rather than to the guest who asked. The coordinator has to copy the guest's email out of the table by hand. Replies should go straight to the guest whenever the form held a usable email address. A missing or malformed address must never stop the request from being sent.

SendMeetingReservation builds a MailMessage with a fixed From address labelled "RESORT WEBSITE" and the coordinator as the only recipient. The guest's email appears only as HTML-encoded text in one table row. No Reply-To header is set, so a mail client answers the From address, which is a no-reply mailbox. That is the gap. The one person the coordinator wants to answer is the only person the message cannot reach directly.

MailMessage already offers ReplyToList for this. I will add the guest's address there and leave From as it is. Putting the guest in From would look like forging the sender, and the mail server set up in configuration would probably reject it. Reply-To alone changes where a reply goes, without touching who sent the message or the body the coordinator already reads. I will also pass GuestFullName as the display name, so the reply is addressed to a person and not a bare mailbox.

The risk is the input. GuestEmail is whatever the form posted. Inquire copies it straight from meetingForm["guestEmail"], so it can be null, blank, padded with spaces, or not an address at all. The MailAddress constructor throws FormatException on a malformed string. Inside SendMeetingReservation that exception would propagate out of the method before the send is attempted, and Inquire's catch would then redirect to the error page. So a typo in the guest's email would lose the whole request. To avoid that, I will put address creation in a small private static helper. It returns null for a null or whitespace email, trims the value, and catches FormatException to return null as well. The caller adds a Reply-To only when the result is not null. A bad address therefore just means no Reply-To, and the message is sent exactly as it is today. The helper catches only FormatException, so anything else stays visible.

Two examples. A guest who types a well-formed address and a full name gets a message whose ReplyToList holds that address with the name as display name, so Reply goes to the guest. A guest who types "not-an-email" gets null from the helper. The message then has an empty ReplyToList and replies go to the From address, the same as under the present code. The subject, the body table, the JSON that Inquire returns and the redirect behaviour stay the same.

A test should cover three cases. A null, an empty and a whitespace-only email each yield no Reply-To. A malformed email yields no Reply-To and no exception. A valid email surrounded by spaces yields exactly one Reply-To entry with the trimmed address and the guest's name. No other method or caller needs to change.

@@ -18,6 +18,25 @@
         public ActionResult Index()
         {
             return View();
+        }
+        /// <summary>
+        /// Turns the guest's email and name into an address for the Reply-To header. Returns null when
+        /// the email is empty or not a well-formed address, so a bad value never blocks the send.
+        /// </summary>
+        private static MailAddress CreateGuestReplyAddress(string guestEmail, string guestFullName)
+        {
+            if (String.IsNullOrWhiteSpace(guestEmail))
+            {
+                return null;
+            }
+            try
+            {
+                return new MailAddress(guestEmail.Trim(), guestFullName);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Builds a two-column table of label and value, with one row per request field. The column
@@ -45,6 +64,13 @@
                               "</table>";
             // Without this flag the table would arrive as literal tag text.
             message.IsBodyHtml = true;
+            // Replies from the coordinator go straight to the guest when a usable address was given;
+            // otherwise they go to the From address as before.
+            MailAddress replyAddress = CreateGuestReplyAddress(meetingRequestModel.GuestEmail, meetingRequestModel.GuestFullName);
+            if (replyAddress != null)
+            {
+                message.ReplyToList.Add(replyAddress);
+            }
             try
             {
                 client.Send(message);
